When an alliance city that is already on display is refreshed from a newer map note, the screen does not follow. The level and creation time change in the object, but bindings are never told, so the old values stay visible. The downgrade time is not refreshed at all, so a city can carry its new level beside an outdated downgrade moment.

Refreshing an existing city should bring its downgrade time up to date as well, and bound views should follow every value the refresh really changes. Refreshing with identical data should stay quiet. Position should remain as it is.

The city object implements the usual change notification, but the header comment states plainly that only UnitsView raises PropertyChanged. The setters for ID, Level, TimeCreated, TimeCreatedDateTime, TimeDowngrade and TimeDowngradeDateTime each just assign their backing field. A binding on any of them reads the value once and hears nothing afterwards. For an object that is built once and never touched again that would be enough, but this class also has Update, whose whole point is to change a living instance.

Update has a second gap. It writes ID, Level, TimeCreated and TimeCreatedDateTime, and its comment says that X, Y and the downgrade times keep their old values. Leaving the position alone makes sense for a city, which presumably does not move. Leaving the downgrade time alone does not: the header says Create fills both times from the note, so a freshly built city and a refreshed city can disagree about the same note. A level and the moment of the next downgrade most likely belong together, and a new level next to an old downgrade moment is misleading.

The two gaps need one answer. If I only raise events, the downgrade column still shows the stale moment, because nothing writes it. If I only copy the downgrade time, the object is right and the screen is still wrong. So Update takes the downgrade pair from the note, and all six properties that Update writes announce their changes.

Take a city held with ID 7, Level 5, TimeCreated 200 and TimeDowngrade 1000, and refresh it from a note with the same ID and creation time, Level 4 and TimeDowngrade 5000. Today the object ends with Level 4 and TimeDowngrade 1000, its downgrade DateTime still matches 1000, and no event is raised. Afterwards it ends with Level 4 and TimeDowngrade 5000, the DateTime is the conversion of 5000, and events go out for Level, TimeDowngrade and TimeDowngradeDateTime in that order. ID and TimeCreated match what is stored, so they raise nothing.

Now refresh the same city from a note that matches it in every value. Today nothing is announced, and I want that to stay so. Each setter therefore compares first and returns early when the value is the same. Map data is probably read again and again with mostly unchanged cities, and without the comparison every pass would send six events per city and make bound lists redraw for nothing.

I place the notification in the setters rather than at the end of Update. Raising a fixed batch of names there would be shorter, but it would either announce values that had not changed or need a copy of every old value to compare against. It would also leave a direct assignment to Level as silent as it is today. With the setters doing the work, whoever changes the value gets the same behaviour, and Update remains a plain list of assignments.

The price of that choice is that events go out while Update is still running. A handler that reacts to Level and immediately reads TimeDowngrade sees the previous downgrade time, because that assignment comes later. An ordinary binding reads only the property that was named, so it ends up right once the last event has gone out. I accept this, since deferring all events would need extra state in a very simple object. A handler that combines several values has to react to each of them.

A shared generic setter helper is the other obvious option, as the six setters have the same shape. It would need the field by reference, the value and the property name at each call, plus a generic comparison. For six short properties I prefer the explicit form, which matches the plain backing-field style around them. The names go to the existing Dispatch as string literals, so a later rename of a property has to touch the literal too; the two sit within a few lines of each other.

The seconds and the converted DateTime are compared independently. That matters if the converter ever gives a different DateTime for the same game seconds, for instance after a clock adjustment; whether it can do so still has to be checked. In that case the DateTime property announces itself while the seconds property stays quiet, which is exactly what a view bound to the DateTime needs. The exact comparison of the doubles is deliberate as well: the values are copied, not calculated here, so a tolerance would only hide small real changes.

Two things are noticeable to callers. Code that listens to PropertyChanged can now receive six more property names, so a handler that assumes every event concerns UnitsView would have to look at the name. And anyone who relied on Update preserving the old downgrade time gets the note's value instead. Both are the purpose of the change. The signature of Update and the instance it returns stay the same. The thread on which Update runs also deserves a check, because events now leave from that thread; scalar bindings in WPF cope with this, but a hand-written handler might not.

Two comments become false and have to follow. The header says that only UnitsView notifies and that Update refreshes only the id, level and creation time. The summary on Update says that the downgrade times are kept and that no event is raised. I rewrite both, and the header also names the properties that still change silently, so that nobody expects a position or distance binding to move.

A test should subscribe to a city, refresh it from a note with a different level and downgrade time, and check the stored values and the exact list of names received. A second refresh from the same note should add no names, provided the conversion is stable. Another case should give the note a different position and confirm that X and Y remain unchanged. Finally, assigning Level directly should raise one event for a new value and none for a repeated one.

@@ -1,9 +1,9 @@
 /*
  * Builds and refreshes a data object for one alliance city from a map note, keeping each
  * game-second time next to its converted DateTime. Create fills position, level and both times;
- * Update later refreshes only the id, level and creation time of an existing instance. Only
- * UnitsView raises PropertyChanged, through Dispatch, so bindings see changes to that property
- * alone.
+ * Update later refreshes the id, level and both times of an existing instance. UnitsView and
+ * every property that Update writes raise PropertyChanged through Dispatch, so bindings follow
+ * a refresh. Position, distance, alliance, sector and revision still change silently.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +39,16 @@
         public int ID
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                // Like the other refreshed properties, an unchanged value raises no event, so
+                // repeated refreshes with the same data do not disturb bound views.
+                if (_id == value)
+                    return;
+
+                _id = value;
+                Dispatch("ID");
+            }
         }
 
         public uint Revision
@@ -69,31 +78,66 @@
         public int Level
         {
             get { return _level; }
-            set { _level = value; }
+            set
+            {
+                if (_level == value)
+                    return;
+
+                _level = value;
+                Dispatch("Level");
+            }
         }
 
         public double TimeCreated
         {
             get { return _timeCreated; }
-            set { _timeCreated = value; }
+            set
+            {
+                if (_timeCreated == value)
+                    return;
+
+                _timeCreated = value;
+                Dispatch("TimeCreated");
+            }
         }
 
         public DateTime TimeCreatedDateTime
         {
             get { return _timeCreatedDateTime; }
-            set { _timeCreatedDateTime = value; }
+            set
+            {
+                if (_timeCreatedDateTime == value)
+                    return;
+
+                _timeCreatedDateTime = value;
+                Dispatch("TimeCreatedDateTime");
+            }
         }
 
         public double TimeDowngrade
         {
             get { return _timeDowngrade; }
-            set { _timeDowngrade = value; }
+            set
+            {
+                if (_timeDowngrade == value)
+                    return;
+
+                _timeDowngrade = value;
+                Dispatch("TimeDowngrade");
+            }
         }
 
         public DateTime TimeDowngradeDateTime
         {
             get { return _timeDowngradeDateTime; }
-            set { _timeDowngradeDateTime = value; }
+            set
+            {
+                if (_timeDowngradeDateTime == value)
+                    return;
+
+                _timeDowngradeDateTime = value;
+                Dispatch("TimeDowngradeDateTime");
+            }
         }
 
         public int X { get { return _x; } set { _x = value; } }
@@ -147,9 +191,10 @@
         }
 
         /// <summary>
-        /// Changes the given instance and returns it, overwriting only ID, Level and the
-        /// creation-time pair. X, Y and the downgrade times keep their old values, and no change
-        /// event is raised.
+        /// Changes the given instance and returns it, overwriting ID, Level and the creation-time
+        /// and downgrade-time pairs. X and Y keep their old values. Each property whose value
+        /// really changes raises its own change event as it is written, so a handler may run
+        /// before the later properties are refreshed.
         /// </summary>
         public static AllianceCityVO Update(AllianceCityVO vo, Manager.Entity.Location.LocationNote note)
         {
@@ -157,6 +202,8 @@
             vo.Level = note.AllianceCityInfo.Level;
             vo.TimeCreated = note.AllianceCityInfo.TimeCreated;
             vo.TimeCreatedDateTime = Manager.Entity.Game.GameTimeConverter.Instance.FromGameSeconds(note.AllianceCityInfo.TimeCreated);
+            vo.TimeDowngrade = note.AllianceCityInfo.TimeDowngrade;
+            vo.TimeDowngradeDateTime = Manager.Entity.Game.GameTimeConverter.Instance.FromGameSeconds(note.AllianceCityInfo.TimeDowngrade);
             return vo;
         }
 
